OverflowPageWarning takes more code than its job needs. The page number, the warning message and the visited state each have a separate field plus a property that does nothing but hand that field on. The overflow check also spells out a true branch and a false branch for what is already a single condition. Please trim this so each piece of state is declared once and the check reads as the rule it enforces. It should behave exactly as before: same public members, same message looked up once per instance, same answers for the same settings.

The class holds four pieces of state: pageNumber, isWarning, warningMessage and isVisited. Three of them exist only to sit behind a property. PageNumber returns pageNumber, WarningMessage returns warningMessage, and IsVisited reads and writes isVisited, with no validation, conversion or notification in between. A reader has to match up field and property three times to learn that nothing happens there, and the member region at the top is mostly a second copy of the public surface.

The settings check has a similar surplus. It evaluates settings.IsEnabled && settings.IsDetectOverflowPage && isWarning, returns true inside the if, and returns false after it. The condition is already the boolean being returned, so the branch adds nothing. The comment above it states the rule in one sentence, and the code can do the same by returning the expression directly.

For the state, I turn the three properties into auto-implemented ones. PageNumber and WarningMessage get a private setter, because today they offer only a getter and I do not want outside code to gain the ability to change them. IsVisited keeps its public getter and setter, since both are available now. Language support should not be an obstacle: the program already uses lambda expressions in its search for an overflow warning, and those arrived in the same C# version as auto-implemented properties.

The flag isWarning is different. It has no property of its own and is used only in the check, so it stays a private field. I mark it readonly, because the constructor is the only place that assigns it. I considered making it a private property for uniformity, but that would add a member without removing anything, and the readonly field says more plainly that the flag is fixed at construction. Once it is the only field left, a region around it serves no purpose.

The message needs some care. At present it is filled by a field initializer calling LocalizationData.Query with LocalizationDataItem.EasyPrint_WarningMessage_Overflow, and a comment says that the lookup happens once, when the instance is created. An expression in the getter would look shorter, but it would repeat the lookup on every read and could return a different text if the language changed in the meantime. So I move the call into the constructor body and assign WarningMessage there, keeping the comment beside it. There is still one query per instance, and if the query throws, construction still fails.

Moving from an initializer to the constructor body does shift the lookup slightly later, after any base constructor has run. That makes no observable difference here, because the body does nothing beyond storing its two arguments, the message and the visited state. IsVisited would be false by default anyway, but I keep the explicit assignment with its comment, since starting unvisited is a deliberate statement in this class and costs one line.

Take an instance built with page number 3 and isWarning true. With IsEnabled and IsDetectOverflowPage both true, the present code enters the if and returns true; the new return expression evaluates to true as well. Turn IsDetectOverflowPage off and the present code falls through to return false, while the new expression stops at its second operand and yields false. In both versions PageNumber gives 3, and IsVisited is false until someone sets it. The operands keep their order, so short-circuiting is unchanged, and a null settings argument fails on the first property access just as it does now.

Callers should need no adjustment. The program constructs this type with a page number and a boolean, and recognises it elsewhere by comparing against typeof(OverflowPageWarning); the constructor signature and the type itself both stay as they are. An interface that asks only for a getter is satisfied by a property that also has a private setter, so the implementation of the warning contract should hold. The one thing that could notice is code reaching the old private field names through reflection, which is improbable but worth a quick search.

A test for this should pin the behaviour rather than the shape. It should cover the eight combinations of the two settings and the constructor flag, expecting true only when all three are true. It should also confirm that PageNumber returns the constructor argument, that IsVisited starts false and keeps a value assigned to it, and that reading WarningMessage twice returns the same text. If the localization source can be switched during a test, changing it after construction and checking that the message stays put would guard the one part of this cleanup that is easy to get wrong.

@@ -7,15 +7,8 @@
     /// </summary>
     public class OverflowPageWarning : IPageWarning
     {
-        #region Member Fields
-        private int pageNumber;
-        private bool isWarning;
-        /// <summary>
-        /// The message is looked up once, when the instance is created.
-        /// </summary>
-        private string warningMessage = LocalizationData.Query(LocalizationDataItem.EasyPrint_WarningMessage_Overflow);
-        private bool isVisited;
-        #endregion //Member Fields
+        private readonly bool isWarning;
+
         /// <summary>
         /// 初始化一pageWarnig where whether it contains a warning 取决于AE论证
         /// </summary>
@@ -23,39 +16,31 @@
         /// <param name="isWarning">time to the warning除了得出结论</param>
         public OverflowPageWarning(int pageNum, bool isWarning)
         {
-            this.pageNumber = pageNum;
             this.isWarning = isWarning;
+            PageNumber = pageNum;
+            // The message is looked up once, when the instance is created.
+            WarningMessage = LocalizationData.Query(LocalizationDataItem.EasyPrint_WarningMessage_Overflow);
             // Every warning starts unvisited.
-            this.isVisited = false;
+            IsVisited = false;
         }
 
         /// <summary>
         /// 获取出现警告的PageNumber初期化pageWarnig。
         /// </summary>
         /// <value>The page number.</value>
-        public int PageNumber
-        {
-            get { return pageNumber; }
-        }
+        public int PageNumber { get; private set; }
 
         /// <summary>
         /// 获取警告消息了OverflowpageWarning。
         /// </summary>
         /// <value>The warning message.</value>
-        public string WarningMessage
-        {
-            get { return warningMessage; }
-        }
+        public string WarningMessage { get; private set; }
 
         /// <summary>
         /// 获取和复位访问除出现的布尔值。
         /// </summary>
         /// <value>If the pageWarning is visited,true;else false.</value>
-        public bool IsVisited
-        {
-            get { return isVisited; }
-            set { isVisited = value; }
-        }
+        public bool IsVisited { get; set; }
 
         /// <summary>
         /// Indicates a warning corresponding to the overflow report 否enable.
@@ -66,11 +51,9 @@
         {
             // A warning is reported only when warnings are enabled, overflow detection is on, and
             // this page was flagged.
-            if (settings.IsEnabled && settings.IsDetectOverflowPage && isWarning)
-            {
-                return true;
-            }
-            return false;
+            return settings.IsEnabled
+                && settings.IsDetectOverflowPage
+                && isWarning;
         }
     }
 }
